The mailbox client spells out the same failure rules several times. Waiting and putting each check the answer's start for themselves. Looking up a box repeats the handling of 429, 503 and refused answers that the other two calls already share. The failures for invalid input and for an unusable 200 answer are built by hand wherever they are needed. A later correction could easily reach one copy and miss another. Each rule should stand in one place, with every caller getting exactly the results, failure kinds, hold times, statuses and words it gets today.

The three public calls of this client, WaitAsync, PutAsync and FindAsync, all end in the same small set of failures, but each writes them out in full. Input refused before sending is a Refused failure with 0 seconds, status 0 and the word "invalid", and it is built three times. A 200 answer that cannot be used is Refused with 0 seconds, status 200 and no word, and that is built three times too. Nothing is wrong with the values; the trouble is that four positional arguments have to agree by eye in every copy.

The larger repetition is in how a status other than 200 is read. Call has a switch that turns 429 into Held, turns 503 into Held when a Retry-After is present, and makes everything unrecognised Refused with the server's word. FindAsync has a second switch with the same 429, 503 and default rules. Only two things really differ: a lookup treats 404 as an answer and returns null, and it passes FindHoldMost to Hold where Call passes RetryMost.

The comment in the lookup's switch shows how such copies drift. It begins with "Unlike Call" and then also mentions that a 503 without Retry-After falls through to refused, as though that were a difference as well. It is not: Call guards its 503 case with the same condition on RetryAfter, so such a 503 ends in its default branch too. Someone who trusts the comment could go looking for a distinction that does not exist.

There is a third overlap, on the success side. Call hands back raw bytes, and WaitAsync and PutAsync each parse them, ask for the text under "start", test it with IsStart and throw the same failure if any of that fails. PutAsync adds its own condition on "n" to the same test. The start is therefore part of what every answer through Call must carry, and Call is the natural place to insist on it.

So I have Call return the parsed message together with its start, and throw the unusable-answer failure itself when either is missing. WaitAsync then goes straight on to its messages, and PutAsync keeps only the check that belongs to it, that "n" is a whole number of at least 1. PutAsync checks start before n today and both lead to an identical failure, so splitting the test between two methods changes nothing a caller can observe.

For the other statuses I put the mapping in one private method, FailureOf, which takes the answer and the longest hold to report. Call gives it RetryMost and the lookup gives it FindHoldMost. It returns the exception and leaves the throwing to the caller. That keeps the throw visible in the lookup's switch and in Call, and the compiler still sees that those paths end there.

I considered routing the lookup through Call as well, which would look tidier at first. It does not fit. The existing comment above the lookup's request says Post is used directly because 404 is an answer there, and with Call now requiring a start there is a second reason: the lookup reads only "box" from its 200 body and never asks for a start. Forcing it through Call would need flags for both differences, and could refuse answers that are accepted now. Sharing only the failure mapping stops at the point where the rules are truly the same.

Another option would be factory members on the exception class itself. These shapes are particular to this client, though, and the exception is a public type that other code handles. I would rather not widen its surface for a tidy-up, so Invalid and Unusable stay private beside Call, and the public signatures of all three operations are untouched.

Taking a put answered with 429 and no Retry-After: under the present lines Call reads the word, matches the 429 case and throws Held with the default of 60 seconds that its comment describes, status 429 and no word. Under the new lines FailureOf takes its first branch and builds Held from the same Hold call with RetryMost, so the result is again 60, 429 and null. A 503 without Retry-After whose error text is "busy" is Refused, 0, 503, "busy" before and after, for a put and a lookup alike.

The 404 cases need the most care, because the shared method knows about Closed and NoReader while the lookup never produced either. With a 404 whose error text is "closed", a wait gives Closed, 0, 404, "closed" today and still does. A lookup returns null for the same answer today, and its own 404 case still comes before the default that calls FailureOf, so it still returns null. If that case were ever dropped, a 404 would surface as a failure, which makes it worth pinning.

One small shift in order is that FailureOf settles the hold before it reads the word. Call currently parses the body for every status other than 200, including a 429, where the word is then thrown away. Holds and 404s cannot overlap, so testing for holds first cannot change which kind wins. The only effect is that a held answer's body is no longer parsed for nothing, as is already the case in the lookup. Parse probably returns null for a body it cannot read instead of throwing, since every caller here allows for null.

Callers do depend on these kinds. The store waits through WaitAsync with 25 seconds, branches on Closed and Held, and uses the failure's Seconds to push its hold forward. That is why I treat kind, seconds, status and word as fixed. What does move is the frame in which a missing start is thrown, now Call instead of WaitAsync or PutAsync, and I don't expect anything to rest on that.

Some comments have to follow. The summary on Call currently says it must be answered with 200 and a body; it now has to mention the start and point to the shared mapping for the rest. The notes on 429 and on 503 move to FailureOf, where they hold for all three operations, and the lookup keeps only the remark that is really its own, that its hold may be reported for up to a day.

A test should drive all three operations through a fake transport and compare the four values of the failure. I would cover 429 with and without Retry-After, 503 with and without it, 404 with "closed", with "no_reader" and with some other word, and one unrelated status. To separate the two caps, one Retry-After far beyond both limits is enough, checked on a put and on a lookup. On the success side, a 200 with no start should give Refused with status 200 for wait and put, and a put with a good start but an "n" of 0 should give the same, while a lookup answered with only a valid box must still succeed.

@@ -155,7 +155,7 @@
             || boxes.Values.Any(after => after is < 0 or > 9007199254740991)
             || seconds is < 0 or > WaitLongest)
         {
-            throw new SharedLinksMailboxFailure(MailboxFailureKind.Refused, 0, 0, "invalid");
+            throw Invalid();
         }
 
         // Boxes are sent in ordinal order, so the same dictionary always gives the same body.
@@ -169,14 +169,8 @@
 
         // The deadline is the server's hold plus ExtraSeconds, so a 25-second wait may take 35
         // seconds before NoAnswer.
-        var answer = await Call(
+        var (message, start) = await Call(
             "api/link/wait", body, seconds + ExtraSeconds, WaitReadMost, cancel);
-
-        var message = SharedLinkMessage.Parse(answer);
-        if (message?.Text("start") is not { } start || !IsStart(start))
-        {
-            throw new SharedLinksMailboxFailure(MailboxFailureKind.Refused, 0, 200, null);
-        }
 
         var list = new List<MailboxMessage>();
         var newest = new Dictionary<string, long>(StringComparer.Ordinal);
@@ -215,7 +209,7 @@
         if (!SharedLinkWire.IsBox(box)
             || data.Length is < 1 or > 20480)
         {
-            throw new SharedLinksMailboxFailure(MailboxFailureKind.Refused, 0, 0, "invalid");
+            throw Invalid();
         }
 
         var body = SharedLinkJson.Object([
@@ -223,12 +217,10 @@
             ("data", SharedLinkJson.Text(Convert.ToBase64String(data)))
         ]);
 
-        var answer = await Call("api/link/put", body, ExtraSeconds, PutReadMost, cancel);
-        var message = SharedLinkMessage.Parse(answer);
-        if (message?.Text("start") is not { } start || !IsStart(start)
-            || message.Whole("n") is not { } n || n < 1)
-        {
-            throw new SharedLinksMailboxFailure(MailboxFailureKind.Refused, 0, 200, null);
+        var (message, start) = await Call("api/link/put", body, ExtraSeconds, PutReadMost, cancel);
+        if (message.Whole("n") is not { } n || n < 1)
+        {
+            throw Unusable();
         }
         return (start, n);
     }
@@ -241,7 +233,7 @@
     {
         if (!SharedLinkWire.IsBox(lookup))
         {
-            throw new SharedLinksMailboxFailure(MailboxFailureKind.Refused, 0, 0, "invalid");
+            throw Invalid();
         }
         // Post is called directly rather than Call because here 404 is an answer, not a failure.
         var answer = await Post("api/link/find", SharedLinkJson.Object([
@@ -254,54 +246,70 @@
                 return SharedLinkMessage.Parse(answer.Body)?.Text("box") is { } box
                     && SharedLinkWire.IsBox(box)
                     ? box
-                    : throw new SharedLinksMailboxFailure(MailboxFailureKind.Refused, 0, 200, null);
+                    : throw Unusable();
             case 404:
                 return null;
-            case (int)HttpStatusCode.TooManyRequests:
-            // Unlike Call, a lookup that is held may be reported for up to a day, and a 503
-            // without Retry-After falls through to refused.
-            case (int)HttpStatusCode.ServiceUnavailable when answer.RetryAfter is not null:
-                throw new SharedLinksMailboxFailure(MailboxFailureKind.Held,
-                    Hold(answer.RetryAfter, FindHoldMost), answer.Status, null);
             default:
-                throw new SharedLinksMailboxFailure(MailboxFailureKind.Refused, 0, answer.Status,
-                    Word(answer.Body));
-        }
-    }
-
-    /// <summary>
-    /// One exchange the channel must answer with 200 and a body: 404 with
-    /// closed or no_reader, 429, and 503 with a time to try again each have
-    /// their own failure; anything else is refused.
-    /// </summary>
-    private async Task<byte[]> Call(string path, SharedLinkJson body, int seconds, int most,
-        CancellationToken cancel)
+                // Unlike Call, a lookup that is held may be reported for up to a day.
+                throw FailureOf(answer, FindHoldMost);
+        }
+    }
+
+    /// <summary>
+    /// One exchange the channel must answer with 200 and a message that
+    /// carries a start; any other status is the failure FailureOf names.
+    /// </summary>
+    private async Task<(SharedLinkMessage Message, string Start)> Call(string path,
+        SharedLinkJson body, int seconds, int most, CancellationToken cancel)
     {
         var answer = await Post(path, body, seconds, most, cancel);
-        if (answer.Status == 200)
-        {
-            return answer.Body;
+        if (answer.Status != 200)
+        {
+            throw FailureOf(answer, RetryMost);
+        }
+
+        if (SharedLinkMessage.Parse(answer.Body) is not { } message
+            || message.Text("start") is not { } start || !IsStart(start))
+        {
+            throw Unusable();
+        }
+        return (message, start);
+    }
+
+    /// <summary>
+    /// The failure an answer other than 200 stands for: 404 with closed or
+    /// no_reader, 429, and 503 with a time to try again each have their own;
+    /// anything else is refused.
+    /// </summary>
+    private static SharedLinksMailboxFailure FailureOf(MailboxAnswer answer, int holdMost)
+    {
+        // A 429 is always a hold; with no Retry-After, Hold gives the default of 60 seconds. A 503
+        // is a hold only when it has a Retry-After.
+        if (answer.Status == (int)HttpStatusCode.TooManyRequests
+            || answer.Status == (int)HttpStatusCode.ServiceUnavailable
+                && answer.RetryAfter is not null)
+        {
+            return new SharedLinksMailboxFailure(MailboxFailureKind.Held,
+                Hold(answer.RetryAfter, holdMost), answer.Status, null);
         }
 
         var word = Word(answer.Body);
-        switch (answer.Status)
-        {
-            case 404 when word == "closed":
-                throw new SharedLinksMailboxFailure(MailboxFailureKind.Closed, 0, 404, word);
-            case 404 when word == "no_reader":
-                throw new SharedLinksMailboxFailure(MailboxFailureKind.NoReader, 0, 404, word);
-            // A 429 is always a hold; with no Retry-After, Hold gives the default of 60 seconds.
-            case (int)HttpStatusCode.TooManyRequests:
-                throw new SharedLinksMailboxFailure(MailboxFailureKind.Held,
-                    Hold(answer.RetryAfter, RetryMost), answer.Status, null);
-            case (int)HttpStatusCode.ServiceUnavailable when answer.RetryAfter is not null:
-                throw new SharedLinksMailboxFailure(MailboxFailureKind.Held,
-                    Hold(answer.RetryAfter, RetryMost), answer.Status, null);
-            default:
-                throw new SharedLinksMailboxFailure(MailboxFailureKind.Refused, 0,
-                    answer.Status, word);
-        }
-    }
+        var kind = (answer.Status, word) switch
+        {
+            (404, "closed") => MailboxFailureKind.Closed,
+            (404, "no_reader") => MailboxFailureKind.NoReader,
+            _ => MailboxFailureKind.Refused
+        };
+        return new SharedLinksMailboxFailure(kind, 0, answer.Status, word);
+    }
+
+    /// <summary>The input was refused before anything was sent.</summary>
+    private static SharedLinksMailboxFailure Invalid() =>
+        new(MailboxFailureKind.Refused, 0, 0, "invalid");
+
+    /// <summary>The channel answered 200 with a body that cannot be used.</summary>
+    private static SharedLinksMailboxFailure Unusable() =>
+        new(MailboxFailureKind.Refused, 0, 200, null);
 
     private async Task<MailboxAnswer> Post(string path, SharedLinkJson body, int seconds,
         int most, CancellationToken cancel)
